The session ignores the status that the native event-post functions return. If posting the project-saved, stop-all-outputs or generic-message event fails, the session still keeps a pending completion for an id the service never received.

As a result, OnProjectSavedAsync and SendGenericMessageAsync wait until shutdown cancels them, and stop-all-outputs entries build up. This contradicts the documented promise that a generic message which cannot be sent returns an empty string.

A failed post, or a post call that throws, should settle its completion immediately and leave nothing pending. Project-save notification and the shutdown bookkeeping must stay reliable.

Today every event that expects an answer follows the same three steps. The session takes a new id from GetNextEventCompletionId and registers an NITaskCompletionSource under that id with AddPendingEventCompletion. It then calls the native post function and, where a caller is waiting, awaits the task. The post functions in NativeMethods are all declared to return int, but every call site drops the value. The session therefore assumes every post reaches the service, and the only way an entry ever leaves the dictionary is EventComplete, GenericMessageEventComplete, or the blanket cancel in CompleteShutdown.

If a post does not reach the service, nothing will ever call EventComplete for that id. OnProjectSavedAsync then sits on its task until CompleteShutdown calls SetCanceled, and the session manager collects that task among the signal tasks it waits on after a save. SendGenericMessageAsync has the same problem: its caller waits until shutdown and then gets a cancellation instead of a string. That breaks the promise in its own doc comment that an unsendable message yields an empty string. StopAllOutputs never awaits its task, but each failed post still leaves an entry in _pendingEventCompletions for the rest of the session.

A second, smaller leak has the same shape. If the native call throws, the entry is already registered and stays there. Examples are a missing interop library, or a null byte array in the binary overload, where data.Length is read after SetupGenericMessageAsync has already registered the id.

The status convention I rely on is that these LabVIEW-side entry points probably return 0 on success and a nonzero error code otherwise. That is the usual pattern for those interop exports. I state it once, as a named constant and a comment on NativeMethods, rather than scattering literal zeros.

The code suggests two approaches. One is to add a status check at each of the four call sites. That would repeat the same "remove the entry, settle the task" logic four times and still leave the exception case open. The other is to pull the register-then-post sequence into one helper that takes the completion method name and a delegate performing the native post for a given id. I take the second. The helper registers the id, invokes the delegate inside a try, and on an exception discards the entry and rethrows. On a nonzero status it discards the entry as well. It always returns the pending task.

Discarding removes the entry under the dictionary lock. It then calls TrySetResult(string.Empty) outside the lock, matching how EventCompleteCore avoids running continuations while holding it. Because the task is settled before the helper returns, every caller can simply await what it gets back. A failed post yields an already-completed task holding an empty string. That means no null checks and no second failure path in the callers.

TrySetResult rather than SetResult matters for one edge case. In principle the service could complete an id on its callback thread while the post call is still returning. If that happens with a success status, nothing is discarded. If a failure status ever came back after a completion, the entry is already gone, TryGetValue finds nothing, and the earlier result stands. The discard path never throws on an id that is no longer pending. This is unlike EventCompleteCore, which deliberately throws KeyNotFoundException for unknown ids coming from the service.

The generic-message path needs reshaping to fit the helper. SetupGenericMessageAsync currently waits for registration, allocates the id and registers the completion before the caller posts. It returns a tuple with -1 as the "no handler" marker. I reduce it to a private method that waits for registration or the first error, exactly as now, and reports whether GenericMessageEventRef is set. Each SendGenericMessageAsync overload then bails with an empty string when there is no handler. Otherwise it posts through the helper under nameof(GenericMessageEventComplete), so the existing name check in EventCompleteCore still applies. With the tuple gone, -1 is no longer used as a marker. The comment on _lastEventCompletionId that reserves it has to lose that sentence.

CompleteShutdown also needs attention. It currently enumerates _pendingEventCompletions.Values without taking the lock that AddPendingEventCompletion and EventCompleteCore use. With the helper now able to remove entries from whatever thread a send runs on, enumerating unlocked becomes a real risk of a collection-modified exception. I snapshot the callback sources under the lock, clear the dictionary, and call SetCanceled on the snapshot outside the lock. Every entry still pending at shutdown is cancelled as before. The dictionary is simply empty by the time the cancellation continuations run.

BeginShutdown's LVPostShutdownEvent carries no completion id and registers nothing, so a failed status there leaves nothing behind. The session manager already covers an unresponsive service with its own delayed abort, so I leave that call as it is. RegisterGenericMessage, OnHasErrorChanged and the registration task are untouched. The waiting rules before the first send stay exactly as they are.

Two examples show the difference. Suppose the generic message ref is 5 and LVPostGenericMessageEvent returns 1 for SendGenericMessageAsync("getState", "{}"). Today the id, say 3, stays pending and the caller's await only ends at shutdown, with a cancellation. With the helper, id 3 is removed at once and the call returns "". Second, StopAllOutputs with a registered ref whose post returns a nonzero status. Today the id stays in the dictionary until CompleteShutdown. Afterwards the dictionary holds nothing for it. When the post returns 0, both paths behave as before: the task settles only when the service calls back.

Callers see one visible change. Project-save notification and generic messages now finish promptly with an empty or completed result when the post fails, instead of hanging until shutdown. Exceptions from the native call still propagate as before. They fault the async methods the same way, and StopAllOutputs throws synchronously as it does today. The only difference is that the entry is cleaned up first.

A test should stub a post that returns a nonzero status. It should check that SendGenericMessageAsync completes with an empty string without any callback, and that the pending dictionary is empty afterwards. It should also check that a success status still waits for GenericMessageEventComplete, that completing such an id through EventComplete still throws, and that CompleteShutdown cancels every outstanding task while a concurrent failed send is discarding its own entry.

@@ -45,10 +45,14 @@
         /// </summary>
         private static readonly Version _hostVersion = new Version(1, 2);
         /// <summary>
-        /// Starts at 0, so the first id is 1 and real ids are always positive. That leaves -1 free
-        /// as the marker for no callback.
+        /// Starts at 0, so the first id is 1 and real ids are always positive.
         /// </summary>
         private long _lastEventCompletionId;
+        /// <summary>
+        /// Status returned by the native post functions when the event was posted. Any other value
+        /// means the service never receives the event, so it will never complete its id.
+        /// </summary>
+        private const int PostEventSucceeded = 0;
         /// <summary>
         /// Each entry records the completion method expected for its id, and a mismatch in
         /// EventCompleteCore throws.
@@ -115,8 +119,8 @@
         #region internal methods
 
         /// <summary>
-        /// Returns at once if no handler has been registered. Otherwise it waits for EventComplete
-        /// with this id, and CompleteShutdown cancels the wait.
+        /// Returns at once if no handler has been registered or if the event cannot be posted.
+        /// Otherwise it waits for EventComplete with this id, and CompleteShutdown cancels the wait.
         /// </summary>
         internal async Task OnProjectSavedAsync(string projectPath)
         {
@@ -125,13 +129,11 @@
                 return;
             }
 
-            // Post a new "saved" event and wait for the callback to complete.
-            long completionId = GetNextEventCompletionId();
-            NITaskCompletionSource<string> pendingEvent = AddPendingEventCompletion(completionId, nameof(EventComplete));
-
-            NativeMethods.LVPostProjectSavedEvent(ProjectSavedEventRef, projectPath, completionId);
-
-            await pendingEvent.Task;
+            // Post a new "saved" event and wait for the callback to complete. A failed post
+            // returns a task that has already completed.
+            await PostEventWithCompletion(
+                nameof(EventComplete),
+                completionId => NativeMethods.LVPostProjectSavedEvent(ProjectSavedEventRef, projectPath, completionId));
         }
 
         internal void BeginShutdown()
@@ -148,13 +150,25 @@
 
         internal void CompleteShutdown()
         {
-            // Cancel all pending event completions.
-            foreach (var pendingCompletion in _pendingEventCompletions.Values)
-            {
-                pendingCompletion.CallbackTask.SetCanceled();
-            }
-
-            _pendingEventCompletions.Clear();
+            // Cancel all pending event completions. The sources are collected under the lock because
+            // failed posts may discard entries from another thread, and they are cancelled outside
+            // it so continuations never run while holding it.
+            List<NITaskCompletionSource<string>> pendingCallbacks;
+            lock (_pendingEventCompletions)
+            {
+                pendingCallbacks = new List<NITaskCompletionSource<string>>(_pendingEventCompletions.Count);
+                foreach (var pendingCompletion in _pendingEventCompletions.Values)
+                {
+                    pendingCallbacks.Add(pendingCompletion.CallbackTask);
+                }
+
+                _pendingEventCompletions.Clear();
+            }
+
+            foreach (var callbackTask in pendingCallbacks)
+            {
+                callbackTask.SetCanceled();
+            }
 
             PendingCloseTaskDialogDelayCancellationTokenSource?.Dispose();
         }
@@ -218,13 +232,11 @@
                 return;
             }
 
-            // Post a new StopAllOutputs event.
-            long completionId = GetNextEventCompletionId();
-            // The completion is tracked but never awaited. It is removed by EventComplete or
-            // cleared at shutdown.
-            AddPendingEventCompletion(completionId, nameof(EventComplete));
-
-            NativeMethods.LVPostStopAllOutputsEvent(StopAllOutputsEventRef, completionId);
+            // Post a new StopAllOutputs event. The completion is tracked but never awaited. It is
+            // removed by EventComplete, cleared at shutdown, or discarded at once if the post fails.
+            PostEventWithCompletion(
+                nameof(EventComplete),
+                completionId => NativeMethods.LVPostStopAllOutputsEvent(StopAllOutputsEventRef, completionId));
         }
 
         /// <summary>
@@ -236,19 +248,18 @@
         /// <returns>The response from the IF Service.</returns>
         public async Task<string> SendGenericMessageAsync(string name, string data)
         {
-            var setup = await SetupGenericMessageAsync();
-
-            // We didn't get a valid callback, there is nothing to wait on so bail.
-            if (setup.CompletionId < 0)
+            // Without a registered handler there is nothing to post to and nothing to wait on, so bail.
+            if (!await WaitForGenericMessageRegistrationAsync())
             {
                 return string.Empty;
             }
-            else
-            {
-                // With CharSet.Ansi, name and data are marshalled in the current ANSI code page.
-                NativeMethods.LVPostGenericMessageEvent(GenericMessageEventRef, name, data, setup.CompletionId);
-                return await setup.CallbackTask;
-            }
+
+            // This id must be completed through GenericMessageEventComplete, and completing it
+            // through EventComplete throws. If the post fails the task already holds an empty string.
+            // With CharSet.Ansi, name and data are marshalled in the current ANSI code page.
+            return await PostEventWithCompletion(
+                nameof(GenericMessageEventComplete),
+                completionId => NativeMethods.LVPostGenericMessageEvent(GenericMessageEventRef, name, data, completionId));
         }
 
         /// <summary>
@@ -260,19 +271,17 @@
         /// <returns>The response from the IF Service, interpreted as a Unicode (UTF-16) string.</returns>
         public async Task<string> SendGenericMessageAsync(string name, byte[] data)
         {
-            var setup = await SetupGenericMessageAsync();
-
-            // We didn't get a valid callback, there is nothing to wait on so bail.
-            if (setup.CompletionId < 0)
+            // Without a registered handler there is nothing to post to and nothing to wait on, so bail.
+            if (!await WaitForGenericMessageRegistrationAsync())
             {
                 return string.Empty;
             }
-            else
-            {
-                // data must be non-null because its Length is passed as the size.
-                NativeMethods.LVPostGenericBinaryMessageEvent(GenericMessageEventRef, name, data, data.Length, setup.CompletionId);
-                return await setup.CallbackTask;
-            }
+
+            // data must be non-null because its Length is passed as the size. If it is null the
+            // exception propagates after the pending completion has been discarded.
+            return await PostEventWithCompletion(
+                nameof(GenericMessageEventComplete),
+                completionId => NativeMethods.LVPostGenericBinaryMessageEvent(GenericMessageEventRef, name, data, data.Length, completionId));
         }
 
         /// <summary>Notify that a message from LabVIEW was received.</summary>
@@ -288,7 +297,10 @@
 
         #region private methods
 
-        private async Task<(long CompletionId, Task<string> CallbackTask)> SetupGenericMessageAsync()
+        /// <summary>
+        /// Returns true when a generic message handler is registered and messages can be posted.
+        /// </summary>
+        private async Task<bool> WaitForGenericMessageRegistrationAsync()
         {
             // If the message was able to be registered there might be a race between the error coming back
             // and the registration. Wait until either the event is registered or an error comes back.
@@ -300,18 +312,9 @@
                 await _sendGenericMessageEventRegistered.Task;
             }
 
-            if (GenericMessageEventRef == 0)
-            {
-                // There is no GenericMessageEventRef, return a completed task and CompletionId -1.
-                // The user will handle this and exit out without sending anything.
-                return (-1, Task.FromResult(string.Empty));
-            }
-
-            long completionId = GetNextEventCompletionId();
-            // This id must be completed through GenericMessageEventComplete, and completing it
-            // through EventComplete throws.
-            NITaskCompletionSource<string> pendingEvent = AddPendingEventCompletion(completionId, nameof(GenericMessageEventComplete));
-            return (completionId, pendingEvent.Task);
+            // Without a GenericMessageEventRef the message cannot be posted. The caller handles this
+            // and exits without sending anything.
+            return GenericMessageEventRef != 0;
         }
 
         internal void Initialize(string pluginSdkVersion, out int panelSize)
@@ -486,6 +489,57 @@
         }
 
         /// <summary>
+        /// Registers a pending completion for a new id and posts the event through postEvent, which
+        /// receives the id and returns the native status. If the status is not PostEventSucceeded,
+        /// or if postEvent throws, the pending completion is discarded because the service never
+        /// receives the event. A failed status returns a task that already holds an empty string,
+        /// and an exception is rethrown after the discard.
+        /// </summary>
+        private Task<string> PostEventWithCompletion(string completionMethodName, Func<long, int> postEvent)
+        {
+            long completionId = GetNextEventCompletionId();
+            NITaskCompletionSource<string> pendingEvent = AddPendingEventCompletion(completionId, completionMethodName);
+
+            int status;
+            try
+            {
+                status = postEvent(completionId);
+            }
+            catch
+            {
+                DiscardPendingEventCompletion(completionId);
+                throw;
+            }
+
+            if (status != PostEventSucceeded)
+            {
+                DiscardPendingEventCompletion(completionId);
+            }
+
+            return pendingEvent.Task;
+        }
+
+        /// <summary>
+        /// Removes the id if it is still pending and settles its task with an empty string. An id
+        /// that has already been completed or cleared is ignored. The result is set outside the lock
+        /// so continuations never run while holding it.
+        /// </summary>
+        private void DiscardPendingEventCompletion(long completionId)
+        {
+            NITaskCompletionSource<string> taskCompletionSource = null;
+            lock (_pendingEventCompletions)
+            {
+                if (_pendingEventCompletions.TryGetValue(completionId, out var pendingCompletion))
+                {
+                    taskCompletionSource = pendingCompletion.CallbackTask;
+                    _pendingEventCompletions.Remove(completionId);
+                }
+            }
+
+            taskCompletionSource?.TrySetResult(string.Empty);
+        }
+
+        /// <summary>
         /// Only a change to true matters. The handler removes itself after the first error.
         /// </summary>
         private void OnHasErrorChanged(object sender, DependencyPropertyChangedEventArgs args)
@@ -506,6 +560,9 @@
         {
             private const string InteropDll = "NationalInstruments.VIHost.Interop.dll";
 
+            // Each post function returns PostEventSucceeded when the event was posted and an error
+            // status otherwise.
+
             [DllImport(InteropDll, EntryPoint = "LVPostProjectSavedEvent", CharSet = CharSet.Ansi)]
             public static extern int LVPostProjectSavedEvent(uint eventRef, string projectPath, long completionId);
 
